When an invoice carries the PLN equivalents of its tax amounts, the "Podsumowanie stawek podatku" table mixes currencies in one row. The tax column switches to the PLN figures and its header changes to "Kwota podatku PLN". Net and gross stay in the invoice currency, and gross is still computed from the currency tax, so a row never adds up.

The summary should show the currency tax and the PLN tax side by side so every row stays consistent. It should also end with a total row when several rates are listed, so readers do not have to add the buckets by hand.

ComposeTaxSummary builds a list of rows, one per rate bucket with a label, net, tax and gross, and then draws them in a five-column table. For the 23%, 8%, 5% and taxi buckets it first computes a value such as vat23Val as `data.VatAmount23W ?? data.VatAmount23`. The comment says this prefers the PLN equivalent when available. That value decides whether the bucket is listed, and it is also what goes into the tax cell. The gross cell is computed separately as `data.NetAmount23 + data.VatAmount23`, which is the plain currency amount, not the W amount. After the rows are built, the header of the tax column becomes "Kwota podatku PLN" if any of the four W amounts has a value.

So whenever a W amount exists, each affected row shows net in the invoice currency, tax in PLN and gross in the invoice currency, and the three numbers do not relate to each other. Take a euro invoice with NetAmount23 = 100, VatAmount23 = 23 and VatAmount23W = 98.90. Today it prints one row with 100, 98.90 and 123 under a "Kwota podatku PLN" header. 100 plus 98.90 is not 123, and nothing in the table says that net and gross are in euro. The currency tax of 23 does not appear anywhere in the summary.

It gets worse when only some rates have a W amount. The header flips to PLN for the whole column, but a rate whose W is null falls back through `??` to its plain currency tax. That rate then prints a currency number under a PLN heading. The special-procedure bucket has no W field at all, so its VatAmountSpecial also lands under the PLN heading.

I considered fixing this only by making gross follow the PLN tax, but that would add a PLN tax to a currency net, which is just as wrong. I also considered converting everything to PLN, but the file has no per-bucket PLN net amounts, and the invoice-level exchange rate is not meant for this. The honest layout keeps net, tax and gross in the invoice currency, where they add up, and puts the PLN tax in an extra column next to the currency tax when it exists. Without any W amount the table must look exactly as it does today.

To carry the extra value I widen the row tuple with a nullable `VatPln` between `Vat` and `Gross`. For 23%, 8%, 5% and taxi, `Vat` becomes the plain amount, such as `data.VatAmount23`, and `VatPln` becomes the matching W amount as it is, null included. Gross keeps its current formula, so it now matches the tax shown beside it.

The special-procedure bucket gets null for `VatPln`, because there is no PLN figure for it and printing its currency tax under a PLN header is exactly the confusion I am removing. The zero-rate and non-taxed buckets get 0 in both tax columns, since zero tax is zero in any currency.

The inclusion conditions stay as they are. A bucket is still listed when its net or `data.VatAmount23W ?? data.VatAmount23` is non-zero, so the set of rows never changes. The vat23Val, vat8Val, vat5Val and vatTaxiVal lines therefore stay, but their comment must no longer claim they feed the displayed value. I rewrite it to say they only decide listing.

The flag that used to pick the header text becomes a boolean, computed with the same four HasValue checks. It moves up before the rows are built, because the fallback row needs it.

That flag now drives three things that must agree: an extra ConstantColumn(90) after the VAT column, an extra "Kwota podatku PLN" header cell after "Kwota podatku", and an extra data cell after the tax cell in every row. QuestPDF fills the table cell by cell, left to right. If any of the three disagree, values shift into the wrong column, so all three are guarded by the same flag and added at the same position. The tax header is now always "Kwota podatku", which is what it showed without W amounts. The comment about three fixed amount columns must mention the fourth.

A null `VatPln` prints as an empty cell. That keeps the cell count per row constant, following the pattern the line-items table already uses for a missing unit price.

The fallback row, used only when no bucket produced a row, keeps its net, tax and gross computed from the plain amounts. For the PLN cell it takes the sum of the four W amounts, each null counted as 0, when the flag is set. Otherwise it takes null, which is never drawn anyway.

The total row is the second half of the feature. With a single row a "Razem" line would only repeat it, so it appears only when there are at least two rows. It starts with an empty Lp. cell and a "Razem" label, then sums Net, Vat and Gross with LINQ's Sum, which the file already imports.

For the PLN column, a partial sum would be misleading when some rows have an empty PLN cell. The total therefore shows the PLN sum only if every row has a value, and leaves the cell empty otherwise. For example, rows of 23% with W = 98.90 and 0% (WDT) with PLN 0 give a PLN total of 98.90. Rows of 23% with W = 98.90 and the special procedure give an empty PLN total.

Under the new code the euro example prints 100, 23, 98.90 and 123, with headers "Kwota podatku" and "Kwota podatku PLN", and the row adds up. A second example has no W amounts: 23% with net 100 and tax 23, plus 8% with net 50 and tax 4. Today it prints those two rows under a plain "Kwota podatku" header. Afterwards it prints the same two rows in the same five columns, followed by "Razem" with 150, 27 and 177.

Callers are unaffected. The document builder still calls ComposeDetails, ComposeLineItems and ComposeTaxSummary in that order, and every signature stays the same. The summary contents change only in the two ways the task asks for.

Tests should pin down several things. An invoice without W amounts has five columns and no total row when only one bucket is listed. With a W amount, the row shows the currency tax and the PLN tax separately, and gross equals net plus the currency tax. A rate without W next to one with W leaves its PLN cell empty. With two or more buckets, the Razem row carries the sums, and its PLN cell is empty as soon as any row lacks a PLN value.

@@ -343,17 +343,26 @@
 
     /// <summary>
     /// Builds one row per rate bucket whose net or tax is non-zero. The fixed order is 23%, 8%, 5%,
-    /// taxi, special procedure, then the zero-rate and non-taxed buckets, numbered from 1.
+    /// taxi, special procedure, then the zero-rate and non-taxed buckets, numbered from 1. Net, tax
+    /// and gross are all in the invoice currency, so every row adds up. When any of the four PLN tax
+    /// amounts exists, a second tax column shows the PLN equivalent next to the currency tax. With
+    /// more than one row, a closing Razem row sums every amount column.
     /// </summary>
     private void ComposeTaxSummary(ColumnDescriptor column, InvoiceData data)
     {
         column.Item().PaddingTop(10).Text("Podsumowanie stawek podatku").FontSize(12).Bold();
         column.Item().PaddingTop(5);
 
-        // Build tax rate rows
-        var taxRows = new List<(string Rate, decimal Net, decimal Vat, decimal Gross)>();
-
-        // Determine VAT values (prefer PLN equivalent if available)
+        // Build tax rate rows. Vat is the tax in the invoice currency; VatPln is its PLN equivalent,
+        // or null when the invoice gives none for that bucket.
+        var taxRows = new List<(string Rate, decimal Net, decimal Vat, decimal? VatPln, decimal Gross)>();
+
+        // The PLN column appears if any of the four W amounts exists, even when only one rate has
+        // one. Rates without a W amount then leave their PLN cell empty.
+        var hasPlnVat = data.VatAmount23W.HasValue || data.VatAmount8W.HasValue || data.VatAmount5W.HasValue || data.VatAmountTaxiW.HasValue;
+
+        // These values only decide whether a bucket is listed; the cells show the currency tax and
+        // the W amount separately.
         decimal vat23Val = data.VatAmount23W ?? data.VatAmount23;
         // As for the 23% value above, each ?? takes the W amount when it is not null and the plain
         // amount otherwise; a W amount of 0 is still used.
@@ -363,47 +372,49 @@
 
         // A bucket is listed if either its net or its tax is non-zero, so a row with zero net but
         // non-zero tax still appears.
+        // Gross is always net plus the currency tax, so it matches the tax cell beside it.
         if (data.NetAmount23 != 0 || vat23Val != 0)
-            taxRows.Add(("23% lub 22%", data.NetAmount23, vat23Val, data.NetAmount23 + data.VatAmount23));
+            taxRows.Add(("23% lub 22%", data.NetAmount23, data.VatAmount23, data.VatAmount23W, data.NetAmount23 + data.VatAmount23));
 
         if (data.NetAmount8 != 0 || vat8Val != 0)
-            taxRows.Add(("8% lub 7%", data.NetAmount8, vat8Val, data.NetAmount8 + data.VatAmount8));
+            taxRows.Add(("8% lub 7%", data.NetAmount8, data.VatAmount8, data.VatAmount8W, data.NetAmount8 + data.VatAmount8));
 
         if (data.NetAmount5 != 0 || vat5Val != 0)
-            taxRows.Add(("5%", data.NetAmount5, vat5Val, data.NetAmount5 + data.VatAmount5));
+            taxRows.Add(("5%", data.NetAmount5, data.VatAmount5, data.VatAmount5W, data.NetAmount5 + data.VatAmount5));
 
         if (data.NetAmountTaxi != 0 || vatTaxiVal != 0)
-            taxRows.Add(("Ryczałt taxi", data.NetAmountTaxi, vatTaxiVal, data.NetAmountTaxi + data.VatAmountTaxi));
+            taxRows.Add(("Ryczałt taxi", data.NetAmountTaxi, data.VatAmountTaxi, data.VatAmountTaxiW, data.NetAmountTaxi + data.VatAmountTaxi));
 
         // Special-procedure tax is optional, and null counts as 0 in both the tax and the gross
-        // cell.
+        // cell. The invoice gives no PLN amount for it, so its PLN cell stays empty.
         if (data.NetAmountSpecial != 0)
-            taxRows.Add(("Proc. szczególna (XII/6a)", data.NetAmountSpecial, data.VatAmountSpecial ?? 0m, data.NetAmountSpecial + (data.VatAmountSpecial ?? 0)));
-
-        // Zero-rate and non-taxed buckets show a tax of 0 and a gross equal to their net.
+            taxRows.Add(("Proc. szczególna (XII/6a)", data.NetAmountSpecial, data.VatAmountSpecial ?? 0m, null, data.NetAmountSpecial + (data.VatAmountSpecial ?? 0)));
+
+        // Zero-rate and non-taxed buckets show a tax of 0 in both tax columns and a gross equal to
+        // their net.
         if (data.NetAmount0_1 != 0)
-            taxRows.Add(("0% (krajowa)", data.NetAmount0_1, 0, data.NetAmount0_1));
+            taxRows.Add(("0% (krajowa)", data.NetAmount0_1, 0, 0m, data.NetAmount0_1));
 
         if (data.NetAmount0_2 != 0)
-            taxRows.Add(("0% (WDT)", data.NetAmount0_2, 0, data.NetAmount0_2));
+            taxRows.Add(("0% (WDT)", data.NetAmount0_2, 0, 0m, data.NetAmount0_2));
 
         if (data.NetAmount0_3 != 0)
-            taxRows.Add(("0% (eksport)", data.NetAmount0_3, 0, data.NetAmount0_3));
+            taxRows.Add(("0% (eksport)", data.NetAmount0_3, 0, 0m, data.NetAmount0_3));
 
         if (data.NetAmountZw != 0)
-            taxRows.Add(("Zwolnione", data.NetAmountZw, 0, data.NetAmountZw));
+            taxRows.Add(("Zwolnione", data.NetAmountZw, 0, 0m, data.NetAmountZw));
 
         if (data.NetAmountOutside != 0)
-            taxRows.Add(("Poza terytorium kraju", data.NetAmountOutside, 0, data.NetAmountOutside));
+            taxRows.Add(("Poza terytorium kraju", data.NetAmountOutside, 0, 0m, data.NetAmountOutside));
 
         if (data.NetAmountEUServices != 0)
-            taxRows.Add(("Usługi art. 100 ust. 1 pkt 4", data.NetAmountEUServices, 0, data.NetAmountEUServices));
+            taxRows.Add(("Usługi art. 100 ust. 1 pkt 4", data.NetAmountEUServices, 0, 0m, data.NetAmountEUServices));
 
         if (data.NetAmountReverse != 0)
-            taxRows.Add(("Odwrotne obciążenie", data.NetAmountReverse, 0, data.NetAmountReverse));
+            taxRows.Add(("Odwrotne obciążenie", data.NetAmountReverse, 0, 0m, data.NetAmountReverse));
 
         if (data.NetAmountMargin != 0)
-            taxRows.Add(("Procedura marży", data.NetAmountMargin, 0, data.NetAmountMargin));
+            taxRows.Add(("Procedura marży", data.NetAmountMargin, 0, 0m, data.NetAmountMargin));
 
         // Fallback: if no tax rows were populated, compute from totals
         if (taxRows.Count == 0)
@@ -415,24 +426,25 @@
             var totalVat = data.VatAmount23 + data.VatAmount8 + data.VatAmount5;
             if (totalNet <= 0) totalNet = data.NetAmount23; // fallback
             if (totalVat <= 0) totalVat = data.VatAmount23;
-            taxRows.Add(("23% lub 22%", totalNet, totalVat, data.GrossAmount));
-        }
-
-        // The header switches to the PLN title if any of the four W amounts exists, even when only
-        // one rate has one.
-        var vatColumnTitle = data.VatAmount23W.HasValue || data.VatAmount8W.HasValue || data.VatAmount5W.HasValue || data.VatAmountTaxiW.HasValue
-            ? "Kwota podatku PLN"
-            : "Kwota podatku";
+            // The PLN cell sums the four W amounts, each missing one counted as 0.
+            var totalPln = hasPlnVat
+                ? (data.VatAmount23W ?? 0) + (data.VatAmount8W ?? 0) + (data.VatAmount5W ?? 0) + (data.VatAmountTaxiW ?? 0)
+                : (decimal?)null;
+            taxRows.Add(("23% lub 22%", totalNet, totalVat, totalPln, data.GrossAmount));
+        }
 
         column.Item().Table(table =>
         {
             table.ColumnsDefinition(columns =>
             {
-                // Three fixed 90-point amount columns; the rate label takes the remaining width.
+                // Three fixed 90-point amount columns, four with the PLN tax column; the rate label
+                // takes the remaining width. The PLN column is added under the same flag and at the
+                // same position in the header and in every row.
                 columns.ConstantColumn(25); // Lp
                 columns.RelativeColumn(1); // Stawka
                 columns.ConstantColumn(90); // Netto
                 columns.ConstantColumn(90); // VAT
+                if (hasPlnVat) columns.ConstantColumn(90); // VAT PLN
                 columns.ConstantColumn(90); // Brutto
             });
 
@@ -441,7 +453,8 @@
                 HCell(header, "Lp.");
                 HCell(header, "Stawka podatku");
                 HCell(header, "Kwota netto");
-                HCell(header, vatColumnTitle);
+                HCell(header, "Kwota podatku");
+                if (hasPlnVat) HCell(header, "Kwota podatku PLN");
                 HCell(header, "Kwota brutto");
             });
 
@@ -452,9 +465,30 @@
                 DataCell(table, row.Rate, true);
                 DataCellRight(table, FormatDecimal(row.Net));
                 DataCellRight(table, FormatDecimal(row.Vat));
+                // A bucket without a PLN amount gets an empty cell, so each row keeps its full
+                // number of cells.
+                if (hasPlnVat) DataCellRight(table, row.VatPln.HasValue ? FormatDecimal(row.VatPln.Value) : "");
                 DataCellRight(table, FormatDecimal(row.Gross));
                 idx++;
             }
+
+            // A single row would only be repeated, so the Razem row needs at least two buckets.
+            if (taxRows.Count > 1)
+            {
+                DataCell(table, "", true);
+                DataCell(table, "Razem", true);
+                DataCellRight(table, FormatDecimal(taxRows.Sum(r => r.Net)));
+                DataCellRight(table, FormatDecimal(taxRows.Sum(r => r.Vat)));
+                // A partial PLN sum would mislead, so the total stays empty if any row lacks a
+                // PLN amount.
+                if (hasPlnVat)
+                {
+                    DataCellRight(table, taxRows.All(r => r.VatPln.HasValue)
+                        ? FormatDecimal(taxRows.Sum(r => r.VatPln ?? 0))
+                        : "");
+                }
+                DataCellRight(table, FormatDecimal(taxRows.Sum(r => r.Gross)));
+            }
         });
     }
 
